The game timeline can talk to the server several times at once: polls, fetches made for the footer, and the player's messages. Overlapping requests ask from the same newest entry, so one entry can be shown twice and messages can arrive out of order. Requests should take turns, in the order they were asked for, and an entry already loaded should not be added again.

An answer that arrives after the timeline has been reset should change nothing and call nobody back, and requests still waiting at a reset should be given up. Error messages should still be shown.

Three paths here ask the server for timeline entries: UpdateTimeline for the log and the polls, AddNewlyArrivedTimelineTasks with a sequence number for callers who want entries after an action, and DTSubmit for what the player writes. All three pass _apiLastGetSeqNumber as the starting point, and all three move that number only once the answer is in. Between the question and the answer, anyone else who asks starts from the same number.

The guard against this is partial. DTSubmit takes a hold on the timer and goes through WaitTimelineUpdating, which probably waits only for inTimelineUpdating, the flag Update raises around a poll. Nothing makes a submission wait for another submission or for a fetch. The fetch takes no hold and waits for nothing, so Update can start a poll while a fetch is still out.

Take two quick stamps with _apiLastGetSeqNumber at 40. Today both are sent with 40. The first answer brings 41, which goes into the list, and the number becomes 41. The second answer was asked from 40, so it brings 41 and 42, and both are handed to AddTimelines. Unless the list itself weeds out repeats, which I have to check but doubt, the player sees 41 twice. The two requests may also reach the server in the other order.

With turns, the first stamp goes out with 40 and the second call is kept. When the first answer has been added and the number is 41, EndExchange runs the kept call, which reads the number afresh and asks from 41. Its answer brings 42 alone. The list gets 41 and then 42, once each, in the order the player sent them.

The second weakness is Format. It sets _apiLastGetSeqNumber to -1 and _timerCounter to 0, but an answer already on its way knows nothing of that. A late poll answer still widens the freshly reset range, still adds entries of the earlier timeline to the list, and still sets isCountTimer to true.

That last step does the longest damage. Setting isCountTimer to true releases one hold, which probably means taking one off _timerCounter. With a poll out the counter is 1, Format makes it 0, and the late release makes it -1. From then on holds and releases are off by one, so polling can run when it should be held or stay still when it should run. I want an answer from before the reset to touch neither the range, the list nor the counter.

So I give the exchanges a turn and a generation. BeginExchange takes the turn, or keeps the call in a queue and returns false. EndExchange hands the turn to the call that has waited longest. Format raises the generation, empties the queue and frees the turn, and each answer compares the generation it started with against the current one. A waiting call is simply the same method called again with the same arguments, so it reads the selected game and the newest number when its turn really comes.

The alternative the code itself suggests is to stretch WaitTimelineUpdating to cover every request. I leave that method alone, because the skill view waits on it before work of its own, and making it wait for more would change what that caller gets. Raising inTimelineUpdating for fetches and submissions would be worse, since it is meant for polls and probably also drives a screen shield. A queue also states the order outright, where several coroutines polling one flag leave it to the scheduler.

Turns alone do not cover everything. The footer's cheer passes apiLastGetSeqNumber to the service itself, so that request stays outside the queue, and the public overload that takes a list can widen the range while a poll is out. TakeNewlyArrived therefore drops entries that lie between the first and last loaded numbers, inclusive, before it widens the range. With 30 to 41 loaded, an answer holding 41 and 42 yields only 42. After a reset the last number is -1, so any entry numbered 0 or higher passes.

I keep that filter out of the public overload that takes a list. The fetch counts the later entries as loaded and then hands them to its callback to show after an effect, and the caller may well pass them back through that overload. Filtering there would swallow exactly those entries. Filtering only what an answer brings avoids this.

Update must not start a poll while an exchange is out, so it checks _inExchange first. Then a poll never sits in the queue with inTimelineUpdating raised, and a finished timer simply fires in a later frame. DTSubmit now takes its hold only when it has the turn. While it waits, _inExchange keeps polls away, and EndExchange runs the next call straight away, so no poll can slip in between.

The order at the end of an answer matters. The turn is passed on after the range and the list are up to date and before the caller's callback, so a callback that asks again joins the queue properly. A submission that waited behind a poll therefore begins while inTimelineUpdating is still up, and its existing wait lets that come down first. A reset could fall in that short wait, so the submission checks the generation again before sending. For the log, the turn is kept until SetTimelines reports back, so nothing is added to a list that is still being filled.

Errors keep their messages even after a reset, because the player may still need to know that a message failed. Only what follows the message is tied to the generation: releasing the hold, clearing or selecting the input, and calling back. The turn is passed on as soon as the error arrives, so an open dialog does not block the queue. Callers will notice two things: a fetch may start later than it does now, and a callback is not run if the timeline is reset first. The second is intended, because such a callback may release a hold that Format has already wiped. One dependency remains: a request the service never answers keeps the turn until the next reset.

A test with a fake service that answers on demand should pin this down. Two submissions must produce one request until the first is answered, and the second must carry the number the first one brought. A fetch whose answer repeats a loaded entry must add only the new one and still hand later entries to the callback. A poll answered after Format must leave the last number at -1, the list untouched and the timer free. A failed exchange must still let the next one run.

@@ -65,6 +65,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls kept until the exchange with the server under way has ended, in the order they came.
+	/// Each exchange asks for what came after the newest entry, so the answer before it has to be in.
+	/// </summary>
+	readonly Queue<Action> _waitingExchanges = new Queue<Action>();
+	bool _inExchange = false;
+	/// <summary>Goes up with each Format: an exchange begun under an earlier one is out of date.</summary>
+	int _exchangeGeneration = 0;
+
+	/// <summary>
+	/// Takes the turn for an exchange. While another is under way it returns false and keeps the
+	/// given call, which is made when its turn comes.
+	/// </summary>
+	bool BeginExchange(Action call)
+	{
+		if (_inExchange)
+		{
+			_waitingExchanges.Enqueue(call);
+			return false;
+		}
+		_inExchange = true;
+		return true;
+	}
+
+	/// <summary>Gives the turn to the call that has waited longest; an exchange out of date has none to give.</summary>
+	void EndExchange(int generation)
+	{
+		if (!IsCurrentGeneration(generation) || BaseScript.IsDestroiedObject(this))
+		{
+			return;
+		}
+		_inExchange = false;
+		if (_waitingExchanges.Count > 0)
+		{
+			_waitingExchanges.Dequeue()();
+		}
+	}
+
+	bool IsCurrentGeneration(int generation)
+	{
+		return generation == _exchangeGeneration;
+	}
+
 	RealtimeIntervalTimer _pollingTimer = new RealtimeIntervalTimer();
 	public float pollingTimer
 	{
@@ -100,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries an answer brought, without those in the loaded range already (an exchange made
+	/// elsewhere may have brought them first). Widens the range to the rest.
+	/// </summary>
+	List<TimelineListItem.TimelineListItemParam> TakeNewlyArrived(GameState.GameDetailData detail)
+	{
+		List<TimelineListItem.TimelineListItemParam> newlyArrived = detail.GetTimelineNewlyArrived().FindAll(
+			info => info.seqNumber < _apiFirstGetSeqNumber || _apiLastGetSeqNumber < info.seqNumber);
+		UpdateSeqNumber(newlyArrived);
+		return newlyArrived;
+	}
+
 	public override void Initialize(GameMainScene scene, Action onComplete)
 	{
 		base.Initialize(scene, null);
@@ -153,6 +208,11 @@
 		_apiLastGetSeqNumber = -1;
 		_timerCounter = 0;
 		_pollingTimer.Stop();
+		// Exchanges until now are out of date: the waiting ones are given up, and a late answer
+		// changes nothing and calls nobody back (the holds it would release are gone already).
+		_exchangeGeneration++;
+		_waitingExchanges.Clear();
+		_inExchange = false;
 		base.Format();
 	}
 
@@ -162,7 +222,8 @@
 		{
 			return;
 		}
-		if (isCountTimer && _pollingTimer.CheckEnded())
+		// A poll never waits for its turn: it starts when no exchange is under way.
+		if (!_inExchange && isCountTimer && _pollingTimer.CheckEnded())
 		{
 			_pollingTimer.Stop();
 			inTimelineUpdating = true;
@@ -180,6 +241,12 @@
 			return;
 		}
 
+		if (!BeginExchange(() => UpdateTimeline(isAddTasks, avatarSpeed, callback)))
+		{
+			return;
+		}
+		int generation = _exchangeGeneration;
+
 		GameService service = GameServiceGenerated.New();
 		GameState state = service.GetState();
 		GameState.GameDetailData detail = state.selectedGame;
@@ -188,8 +255,9 @@
 		pollingTimer = state.pollingTimeInterval;
 		service.DTUpdate(detail.data.id, _apiLastGetSeqNumber, () =>
 		{
-			List<TimelineListItem.TimelineListItemParam> timelinePlus = detail.GetTimelineNewlyArrived();
-			UpdateSeqNumber(timelinePlus);
+			if (!IsCurrentGeneration(generation))
+				return;
+			List<TimelineListItem.TimelineListItemParam> timelinePlus = TakeNewlyArrived(detail);
 			if (BaseScript.IsDestroiedObject(this))
 			{
 				return;
@@ -199,6 +267,7 @@
 			{
 				_dtFooter.listController.AddTimelines(timelinePlus, true);
 				isCountTimer = true;
+				EndExchange(generation);
 				if (callback != null)
 					callback();
 			}
@@ -208,21 +277,29 @@
 				reversed.Reverse();
 				_dtFooter.listController.SetTimelines(reversed, () =>
 				{
+					if (!IsCurrentGeneration(generation))
+						return;
 					_dtFooter.listController.SetListBottom();
 					isCountTimer = true;
+					EndExchange(generation);
 					if (callback != null)
 						callback();
 				});
 			}
 		}, meta =>
 		{
-			if (callback != null)
+			EndExchange(generation);
+			if (IsCurrentGeneration(generation) && callback != null)
 				callback();
 			if (meta.error.errorId != ErrorData.ErrorId.System)
 			{
-				SystemMessageManager.Instance.HandleError(meta, () => { isCountTimer = true; });
-			}
-			else
+				SystemMessageManager.Instance.HandleError(meta, () =>
+				{
+					if (IsCurrentGeneration(generation))
+						isCountTimer = true;
+				});
+			}
+			else if (IsCurrentGeneration(generation))
 			{
 				isCountTimer = true;
 			}
@@ -252,32 +329,41 @@
 	/// </summary>
 	public void AddNewlyArrivedTimelineTasks(long seqNumber, Action<List<TimelineListItem.TimelineListItemParam>> callback)
 	{
+		if (!BeginExchange(() => AddNewlyArrivedTimelineTasks(seqNumber, callback)))
+		{
+			return;
+		}
+		int generation = _exchangeGeneration;
+
 		GameService service = GameServiceGenerated.New();
 		GameState.GameDetailData detail = service.GetState().selectedGame;
 		service.DTUpdate(detail.data.id, _apiLastGetSeqNumber, () =>
 		{
-			List<TimelineListItem.TimelineListItemParam> newlyArrived = detail.GetTimelineNewlyArrived();
+			if (!IsCurrentGeneration(generation))
+				return;
+			List<TimelineListItem.TimelineListItemParam> newlyArrived = TakeNewlyArrived(detail);
 			var before = new List<TimelineListItem.TimelineListItemParam>();
 			var remain = new List<TimelineListItem.TimelineListItemParam>();
 			foreach (var param in newlyArrived)
 			{
 				(param.seqNumber <= seqNumber ? before : remain).Add(param);
 			}
-			UpdateSeqNumber(newlyArrived);
 			if (!BaseScript.IsDestroiedObject(this))
 			{
 				SetParamTimelines(newlyArrived);
 				_dtFooter.listController.AddTimelines(before, true);
 			}
+			EndExchange(generation);
 			if (callback != null)
 			{
 				callback(remain);
 			}
 		}, meta =>
 		{
+			EndExchange(generation);
 			SystemMessageManager.Instance.HandleError(meta, () =>
 			{
-				if (callback != null)
+				if (IsCurrentGeneration(generation) && callback != null)
 				{
 					callback(new List<TimelineListItem.TimelineListItemParam>());
 				}
@@ -299,22 +385,36 @@
 	/// <summary>Sends what the player writes (a message, stamp, ...) and adds what came back to the list.</summary>
 	public void DTSubmit(GameActionType type, int id = 0, string text = "", Action<GameActionType> onSuccess = null)
 	{
+		if (!BeginExchange(() => DTSubmit(type, id, text, onSuccess)))
+		{
+			return;
+		}
+		int generation = _exchangeGeneration;
+
 		GameState.GameDetailData detail = GameServiceGenerated.New().GetState().selectedGame;
 		isCountTimer = false;
 		StartCoroutine(WaitTimelineUpdating(() =>
 		{
+			if (!IsCurrentGeneration(generation))
+				return;
 			GameServiceGenerated.New().DTSubmit((int)type, id, text, _apiLastGetSeqNumber, detail.gameId, () =>
 			{
-				List<TimelineListItem.TimelineListItemParam> list = detail.GetTimelineNewlyArrived();
+				if (!IsCurrentGeneration(generation))
+					return;
+				List<TimelineListItem.TimelineListItemParam> list = TakeNewlyArrived(detail);
 				AddNewlyArrivedTimelineTasks(list);
 				_dtFooter.input.value = null;
 				isCountTimer = true;
+				EndExchange(generation);
 				if (onSuccess != null)
 					onSuccess(type);
 			}, meta =>
 			{
+				EndExchange(generation);
 				SystemMessageManager.Instance.HandleError(meta, () =>
 				{
+					if (!IsCurrentGeneration(generation))
+						return;
 					if (type == GameActionType.Message && meta.error.errorId == ErrorData.ErrorId.WithNgword)
 					{
 						_dtFooter.input.Select();
